The validity rules for items 2 and 3 of EIP_OutputAssemblyConfigPos1_1 check the wrong argument. Both are decided by the count, yet each checks the bit-enumerated value, which plays no part in whether an item is offered. Only item 1 checks the count it reads. Each of the three items should check the count and nothing else, so that the checked inputs match the real ones. Which items are offered for a given count, the debug messages and the order of the items must stay as they are.

DoCalculate handles the three enumeration items in three separate blocks. Each one writes the same debug message, calls CheckArgument, and then enables or disables its item depending on whether loopCounter.Value is at least 2. The first block passes loopCounter to CheckArgument, which agrees with its test. The second and third pass bitEnumeratedNonelementarySelector and then read loopCounter all the same. So two of the three blocks check an argument they never use and do not check the one they do.

The cause looks like repetition. The check and the test stand as separate statements in every block, and nothing ties the argument of one to the argument of the other. The comment above the first check says that the registered argument is the loop count, which the tests below read. That is true of item 1 only, and it hides the mismatch from anyone who stops reading there.

The visible result is right today, because the count has already been checked for item 1 by the time items 2 and 3 read it. That correctness is borrowed, though. If the first block were moved or given a different condition, items 2 and 3 would read a count that nothing had checked on their behalf. The extra checks on the bit-enumerated value also tell a reader that it influences those items, which it does not. I don't have the contract of CheckArgument in front of me; it probably validates the argument or records it as an input, and a wrong argument is a mistake under either reading.

Swapping the argument in the two blocks would be the smallest cure, but it leaves three copies of a check and a test that can drift apart again. I prefer to put the message, the check and the comparison into one private method, CheckItemOffered, which takes the count and returns whether an item is offered. It receives no other argument object, so it cannot check one thing and read another. I considered a single check followed by three assignments, but that would drop two debug messages, and those should stay.

The method returns a bool and does not take the item number. SetItemValidity receives literal numbers at present, and I can't tell from these calls whether its parameter is an int or a narrower type. Keeping 1, 2 and 3 as literals in the calls avoids that question altogether. Because the method is evaluated as an argument, the message and the check still happen before each item is set, in the same order as now.

Take a count of 2 with a value of 0x0300. At present item 1 checks the count, items 2 and 3 check 0x0300, and all three compare 2 with 2 and become valid. With the shared method all three check the count, and all three are still valid. With a count of 1 and a value of 0x0000, the comparison fails three times and every item is disabled, both before and after. Only the objects handed to CheckArgument differ.

Callers register this dependency by type with an ordered list of argument names; one of them passes LocalUserLevel and then STD_LockingState_1. Neither the positions nor the casts move, so those registrations keep working. Two comments need care. The one on the casts says a null fails at a .Value read below, but the count is now read in the method above, so it has to say so. The header should also state which argument belongs to which rule.

A test should pin the boundary, with counts of 1 and 2 giving all three items disabled and enabled, and should repeat it with different bit-enumerated values to show that they have no effect on the items. If CalcInfo can be observed, the test should also confirm that the count is checked once for each item and that the item rules never check the bit-enumerated value.

@@ -2,7 +2,8 @@
  * Decides whether the device may write a 16-bit enumerated parameter, and whether its items 1 to 3
  * are offered. DoCalculate takes a count at argument index 0 and a 16-bit bit-enumerated value at
  * index 1. Bits 8 and 9 of that value set the write flag, and a count of 2 or more enables the
- * three items together. Handling is passed to CheckAttribute after the write flag, and the
+ * three items together. Each rule checks the argument it reads: the value for the write flag and
+ * the count for the items. Handling is passed to CheckAttribute after the write flag, and the
  * enumeration list after the last item.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.DataObjects;
@@ -14,10 +15,20 @@
 {
     public class EIP_OutputAssemblyConfigPos1_1_GlobalDep : AttributeDependency
     {
+        // Checks the count and tells whether an item is offered for it. The argument checked here
+        // is the one the test reads, so the two cannot differ from item to item.
+        private bool CheckItemOffered(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDI32DataObject loopCounter)
+        {
+            Log.Debug(this, "Parameter: EIP_OutputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: ");
+            calcInfo.CheckArgument(loopCounter);
+
+            return loopCounter.Value >= 2;
+        }
+
         public override void DoCalculate(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             // A type mismatch in either cast leaves a null here, which fails at the first .Value
-            // read below.
+            // read: below for the bit-enumerated value, in CheckItemOffered for the count.
             EDDEnumerated16DataObject dataObject0 = this.DataObject as EDDEnumerated16DataObject;
             EDDI32DataObject loopCounter = _arguments[0] as EDDI32DataObject;
             EDDBitEnumerated16DataObject bitEnumeratedNonelementarySelector = _arguments[1] as EDDBitEnumerated16DataObject;
@@ -35,33 +46,12 @@
 
             calcInfo.CheckAttribute(dataObject0, "Handling");
 
-            Log.Debug(this, "Parameter: EIP_OutputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: ");
-            // The registered argument is the loop count, which the tests below read, so a
-            // change to the loop count is declared as an input of this block.
-            calcInfo.CheckArgument(loopCounter);
-            
             // Items 1, 2 and 3 share the same test, so they are always enabled or disabled
-            // together: a count of 2 enables all three, and 1 disables all three.
-            if (loopCounter.Value >= 2)
-            { dataObject0.SetItemValidity(1, true);}
-            else
-            { dataObject0.SetItemValidity(1, false); }
-            
-            Log.Debug(this, "Parameter: EIP_OutputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bitEnumeratedNonelementarySelector);
-            
-            if (loopCounter.Value >= 2)
-            { dataObject0.SetItemValidity(2, true);}
-            else
-            { dataObject0.SetItemValidity(2, false); }
-            
-            Log.Debug(this, "Parameter: EIP_OutputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bitEnumeratedNonelementarySelector);
-            
-            if (loopCounter.Value >= 2)
-            { dataObject0.SetItemValidity(3, true);}
-            else
-            { dataObject0.SetItemValidity(3, false); }
+            // together: a count of 2 enables all three, and 1 disables all three. The count is
+            // checked for each item, since it alone decides them.
+            dataObject0.SetItemValidity(1, CheckItemOffered(calcInfo, loopCounter));
+            dataObject0.SetItemValidity(2, CheckItemOffered(calcInfo, loopCounter));
+            dataObject0.SetItemValidity(3, CheckItemOffered(calcInfo, loopCounter));
         
         
             // Comes after all three validity changes, so it follows every item this method sets.
